Several store tests pass for the wrong reasons, so they would not catch the faults their own comments say they guard against. The list-order test inserts rows oldest first, so reversed insertion order would pass as well as a sort on UpdateDate. The search cases only use prefixes, so a prefix-only match would pass. Both update tests run with a single row in the table, so an update that hit every row would also pass. The delete test never checks which row the status delete removed. Each of these tests should fail when the behaviour it names is broken.

These tests exist to show that SqliteHelper.Instance writes and queries rows correctly. A test only does that if a plausible wrong implementation would make it fail. Going through the invoice and company tests with that question in mind, several of them pass against implementations that are clearly wrong.

The clearest case is ListIsNewestFirstAndSearchMatchesNameOrTaxNumber. It adds "old" dated 2026-01-01 and then "new" dated 2026-02-01, and expects the list to be "new", "old". Because "old" also goes in first, a query that returns rows in reverse insertion order (for example ordered by rowid descending) gives exactly the same array. The comment claims the two rows "share everything but key and UpdateDate", which is also false: they have different names and tax codes. So the order assertion does not show a sort on UpdateDate.

The fix is to insert rows whose dates are out of step with their insertion order. I use three rows: "mid" dated 2026-01-15 goes in first, then "new" dated 2026-02-01, then "old" dated 2026-01-01. Date descending gives new, mid, old. Insertion order gives mid, new, old, and reverse insertion gives old, new, mid. All three differ, so only a real sort on UpdateDate passes. With the current two rows, a rowid-descending query returns new, old and passes. With the three rows it returns old, new, mid and fails, which is what the test is meant to catch.

The search half of that test has the same kind of gap. Its comments say "甲" and "922" prove partial matching. Both are prefixes: "甲" begins "甲公司" and "922" begins "9222". A LIKE with only a trailing wildcard would satisfy both. To show a true substring match I need terms that are not at the start. "11" is inside "9111" but does not begin it. "22" is inside "9222" but does not begin it. "公" sits in the middle of every company name. I keep the two prefix checks, because they still describe valid behaviour, and add the inner-substring checks beside them. The comments are rewritten so they no longer call the prefixes proof of partial matching.

The new "mid" row is named "丙公司", so the old "丙" no-match case would now match it. I turn "丙" into a positive case expecting "mid", and move the no-match case to "丁", which appears in no name or code. The tax codes 9111, 9222 and 9333 are chosen so that "11" hits only "old" and "22" hits only "new". For "公", which matches all three rows, I compare the keys sorted. This test is about which rows match, and I would rather not guess whether the filtered query keeps the same ordering as the full list. The unfiltered list is where the order is pinned.

AddedBuyerIsFoundAndUpdated has a scoping gap. UpdateInvoiceInfo is checked by its return of 1 and by reading STATUS from the only row in the table. With one row, an UPDATE missing its WHERE clause also returns 1 and also changes that row. The same applies to EnterInfoIsAddedAndUpdatedBySeq. Its comment says the returned 1 and the changed Address "show the row was found again by its unchanged TaxpayerSeq". With a single company row, an unscoped update shows the same thing.

For both update tests, the remedy is a second row that the update must leave alone. In the invoice test I add "k2" (乙公司, 9222) before the status change. The update must then return 1, not 2. "k1" must read "已导入" and "k2" must still read "未导入". With two rows the table order no longer says which row is which, and both share the default UpdateDate. So I add a small helper next to Keys that picks the single row with a given InvoiceKey, and read STATUS through it.

While the second buyer is there, I also check that IsExistInvoiceInfo returns false for it after only "k1" has been added. This closes the matching gap on the existence check. A version that returned true whenever the table was non-empty would pass the current test, because the only true assertion comes straight after the add. "k2" differs from "k1" in key, name and code, so this assertion holds whichever of those fields the lookup uses.

For the company test I add a second EnterInfo with seq "s2" and a different code, device number, name and an address of "他址". Then I assert three things: the update still returns 1, the table has two rows, and the set of addresses is exactly "他址" and "新址". I compare the addresses sorted on both sides with the same comparer. That avoids assuming how GetEnterInfo orders companies, and avoids relying on a column name for the sequence, which this test has never read. An unscoped update would return 2 and leave two "新址" addresses, so it now fails. Because the second company also differs in TaxpayerCode, this no longer singles out TaxpayerSeq as the key of the lookup. I reword the comment to say the update found only the company's own row, rather than claiming more than the data proves.

DeletesRemoveOnlyTheirRows checks counts well, but the row removed by DeleteImportedInvoiceInfo is only confirmed indirectly at the end. I add an assertion straight after it that the remaining keys, sorted, are a, b, c and d. The five rows share the default UpdateDate, so sorting keeps the check independent of how ties are ordered. I also repeat DeleteInvoiceInfo for "a" and expect 0. That shows the key-only delete removes the matching row and nothing else. A delete that ignored the key would find rows b through d still present and return a non-zero count. The existing DeleteCheckedInvoiceInfo check with "b" and "c" stays as it is.

Every existing assertion keeps its meaning or gets stricter. The newest-first list check gains a third row. The "甲" and "922" checks stay. The STATUS check now reads from a known row, and the Address check from the sorted set of addresses, instead of the only row. None of the production calls change. Only the data fed to them and the assertions around them do.

The class header says each test gets a fresh database from TestSetup, so the extra rows cannot leak into other tests, and none of the remaining tests depend on them. The helper I add uses Single rather than First, so a duplicated key would fail loudly instead of silently picking one row.

The rollback, system-config, ISCONTINUE and FilterNull tests already assert what their names and comments describe, so I leave them as they are rather than widening this work.

@@ -35,6 +35,15 @@
             return table.Rows.Cast<DataRow>().Select(r => r["InvoiceKey"].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Finds the one row with the given InvoiceKey, so a test can read that row's columns
+        /// without relying on where the list puts it.
+        /// </summary>
+        private static DataRow Row(DataTable table, string key)
+        {
+            return table.Rows.Cast<DataRow>().Single(r => r["InvoiceKey"].ToString() == key);
+        }
+
         [Fact]
         public void NewDatabaseHasSeededSystemConfig()
         {
@@ -48,34 +57,49 @@
         public void AddedBuyerIsFoundAndUpdated()
         {
             InvoiceInfo buyer = Buyer("k1", "甲公司", "9111");
+            InvoiceInfo other = Buyer("k2", "乙公司", "9222");
             // The row must be absent before the add, or the later true would prove nothing.
             Assert.False(SqliteHelper.Instance.IsExistInvoiceInfo(buyer));
 
             Assert.Equal(1, SqliteHelper.Instance.AddInvoiceInfo(buyer));
             Assert.True(SqliteHelper.Instance.IsExistInvoiceInfo(buyer));
+            // Adding one buyer must not make an unrelated one look present; "k2" differs in key,
+            // name and code alike.
+            Assert.False(SqliteHelper.Instance.IsExistInvoiceInfo(other));
+            Assert.Equal(1, SqliteHelper.Instance.AddInvoiceInfo(other));
 
             buyer.Status = "已导入";
+            // With "k2" in the table, an update that touched every row would return 2 and change
+            // "k2" too, so 1 and the untouched "k2" below show the update keeps to its own row.
             Assert.Equal(1, SqliteHelper.Instance.UpdateInvoiceInfo(buyer));
             DataTable rows = SqliteHelper.Instance.GetInvoiceInfo();
-            Assert.Single(rows.Rows);
-            Assert.Equal("已导入", rows.Rows[0]["STATUS"]);
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal("已导入", Row(rows, "k1")["STATUS"]);
+            Assert.Equal("未导入", Row(rows, "k2")["STATUS"]);
         }
 
         [Fact]
         public void ListIsNewestFirstAndSearchMatchesNameOrTaxNumber()
         {
+            // The rows go in neither oldest-first nor newest-first, so insertion order in either
+            // direction gives a different list than a sort on UpdateDate.
+            SqliteHelper.Instance.AddInvoiceInfo(Buyer("mid", "丙公司", "9333", date: "2026-01-15 10:00:00"));
+            SqliteHelper.Instance.AddInvoiceInfo(Buyer("new", "乙公司", "9222", date: "2026-02-01 10:00:00"));
             SqliteHelper.Instance.AddInvoiceInfo(Buyer("old", "甲公司", "9111", date: "2026-01-01 10:00:00"));
-            SqliteHelper.Instance.AddInvoiceInfo(Buyer("new", "乙公司", "9222", date: "2026-02-01 10:00:00"));
-
-            // Both rows share everything but key and UpdateDate, so the later date coming first
-            // shows the list sorts by UpdateDate descending.
-            Assert.Equal(new[] { "new", "old" }, Keys(SqliteHelper.Instance.GetInvoiceInfo()));
-            // A single character of the name is enough, so the name match is partial.
+
+            // Only sorting by UpdateDate descending yields new, mid, old from the order above.
+            Assert.Equal(new[] { "new", "mid", "old" }, Keys(SqliteHelper.Instance.GetInvoiceInfo()));
+            // A single character of the name is enough; "甲" and "922" are prefixes of their fields.
             Assert.Equal(new[] { "old" }, Keys(SqliteHelper.Instance.GetInvoiceInfo("甲")));
-            // "922" is only a substring of "9222", so the tax code match is partial too; "丙" below
-            // matches neither field.
+            Assert.Equal(new[] { "mid" }, Keys(SqliteHelper.Instance.GetInvoiceInfo("丙")));
             Assert.Equal(new[] { "new" }, Keys(SqliteHelper.Instance.GetInvoiceInfo("922")));
-            Assert.Empty(Keys(SqliteHelper.Instance.GetInvoiceInfo("丙")));
+            // "11" and "22" do not start their tax codes and "公" sits inside every name, so these
+            // show a true substring match rather than a prefix one.
+            Assert.Equal(new[] { "old" }, Keys(SqliteHelper.Instance.GetInvoiceInfo("11")));
+            Assert.Equal(new[] { "new" }, Keys(SqliteHelper.Instance.GetInvoiceInfo("22")));
+            Assert.Equal(new[] { "mid", "new", "old" }, Keys(SqliteHelper.Instance.GetInvoiceInfo("公")).OrderBy(k => k));
+            // "丁" matches neither field of any row.
+            Assert.Empty(Keys(SqliteHelper.Instance.GetInvoiceInfo("丁")));
         }
 
         [Fact]
@@ -89,8 +113,13 @@
             }
 
             Assert.Equal(1, SqliteHelper.Instance.DeleteImportedInvoiceInfo());
+            // Sorted because the remaining rows share an UpdateDate; "e" was the only imported row
+            // and must be the one that went.
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Keys(SqliteHelper.Instance.GetInvoiceInfo()).OrderBy(k => k));
             // Name and code are blank, so the delete must match on InvoiceKey alone.
             Assert.Equal(1, SqliteHelper.Instance.DeleteInvoiceInfo(Buyer("a", "", "")));
+            // Repeating it finds nothing, so the first call removed "a" and no other row matches.
+            Assert.Equal(0, SqliteHelper.Instance.DeleteInvoiceInfo(Buyer("a", "", "")));
             Assert.Equal(2, SqliteHelper.Instance.DeleteCheckedInvoiceInfo(new List<string> { "b", "c" }));
             Assert.Equal(new[] { "d" }, Keys(SqliteHelper.Instance.GetInvoiceInfo()));
             // Returns 1 because only "d" survives the earlier deletes.
@@ -102,16 +131,20 @@
         public void EnterInfoIsAddedAndUpdatedBySeq()
         {
             EnterInfo company = new EnterInfo { TaxpayerSeq = "s1", TaxpayerCode = "9111", TaxDeviceNo = "499", TaxpayerName = "甲公司", Address = "旧址" };
+            EnterInfo neighbour = new EnterInfo { TaxpayerSeq = "s2", TaxpayerCode = "9222", TaxDeviceNo = "500", TaxpayerName = "乙公司", Address = "他址" };
             Assert.Equal(1, SqliteHelper.Instance.AddEnterInfo(company));
+            Assert.Equal(1, SqliteHelper.Instance.AddEnterInfo(neighbour));
 
             company.Address = "新址";
-            // Returning 1 and the changed Address below show the row was found again by its
-            // unchanged TaxpayerSeq.
+            // With a second company present, returning 1 and that company keeping "他址" below
+            // show the update found only the company's own row.
             Assert.Equal(1, SqliteHelper.Instance.UpdateEnterInfo(company));
 
             DataTable rows = SqliteHelper.Instance.GetEnterInfo();
-            Assert.Single(rows.Rows);
-            Assert.Equal("新址", rows.Rows[0]["Address"]);
+            Assert.Equal(2, rows.Rows.Count);
+            // Both sides are sorted the same way, since the listing order of companies is not what
+            // this test checks.
+            Assert.Equal(new[] { "他址", "新址" }.OrderBy(a => a), rows.Rows.Cast<DataRow>().Select(r => r["Address"].ToString()).OrderBy(a => a));
         }
 
         [Fact]
